Some workstation installs write the file-host and share name into workstation.json but leave out `paths.sharedRoot`, or write it empty. Today those workstations end up with no usable shared root, even though the UNC path follows directly from host and share. When no explicit shared root is given, it should be derived as `\\host\share`. A blank value should count as missing.

The constructor reads workstation.json and, in workstation mode, fills three independent values. `SharedRoot` comes only from `paths.sharedRoot`. `ServerHost` and `ServerShare` come from the `server` object. Nothing links them. A file that carries `server.host` and `server.share` but no `paths.sharedRoot` yields `EhWorkstation` true with `SharedRoot` null. The doc comment calls `SharedRoot` the resolved UNC path, yet nothing is resolved when the explicit field is missing. An empty string in `paths.sharedRoot` passes straight through as `""`, which is no usable path either.

I want the fallback inside the service, not in each consumer. The properties are get-only and set once in the constructor. The natural place is right after the `server` block inside the `try`, where all three values are already known. If `SharedRoot` is null or whitespace at that point, I compose it from host and share. An explicit, non-blank `paths.sharedRoot` always wins, so installs that write it keep exactly what they get today. I keep the composition in a small private static helper so the constructor stays readable. The helper returns null when either part is missing, which keeps the current "null if absent" contract when there is nothing to build from.

The helper has a few edge cases. A host written as `\\SRV01` or with a trailing backslash should not produce `\\\\SRV01\...`, so I trim surrounding whitespace and backslashes from the host. I do the same for the share. If either part is blank or becomes empty after trimming, the result is null. Whitespace-only `sharedRoot` is treated like a missing one. So `""` with no server data now becomes null rather than `""`. That is the one visible difference for existing files, and it matches the task. The helper cannot throw, so the broad `catch` keeps its meaning.

Take a file with `mode` "workstation" and `server` set to host "SRV01" and share "BririLix", with no `paths`. Today that gives `SharedRoot` null. With the fallback it gives `\\SRV01\BririLix`, and `ServerHost`/`ServerShare` stay "SRV01" and "BririLix". A file whose `paths.sharedRoot` is `\\NAS\dados` keeps `\\NAS\dados` regardless of the server values. A server-mode file or a missing file returns before any of this runs, so those cases are untouched. The caller still picks this service whenever `EhWorkstation` is true, so no call site changes.

The doc comment on `SharedRoot` becomes inaccurate and needs to describe the fallback. Tests should cover five cases. First, the explicit path taking precedence. Second, composition from host and share. Third, trimming of stray backslashes. Fourth, null when only one of host or share is present. Fifth, blank `sharedRoot` behaving as absent. Since the file path is fixed under ProgramData, those tests probably need a writable test location, or should exercise the helper's behaviour through a controlled environment.

@@ -16,7 +16,11 @@
 
     public bool EhWorkstation { get; }
 
-    /// <summary>Caminho UNC resolvido durante o parse; <c>null</c> se ausente ou arquivo não existe.</summary>
+    /// <summary>
+    /// Caminho UNC resolvido durante o parse. Quando <c>paths.sharedRoot</c> está ausente ou vazio,
+    /// é composto a partir de <c>server.host</c> e <c>server.share</c> (<c>\\host\share</c>);
+    /// <c>null</c> se nenhum dos dois estiver disponível ou o arquivo não existe.
+    /// </summary>
     public string? SharedRoot { get; }
 
     /// <summary>Hostname do servidor file-host resolvido; <c>null</c> se ausente.</summary>
@@ -56,10 +60,28 @@
                 if (server.TryGetProperty("share", out var sh))
                     ServerShare = sh.GetString();
             }
+
+            // Sem sharedRoot explícito, deriva o caminho UNC de host + share
+            if (string.IsNullOrWhiteSpace(SharedRoot))
+                SharedRoot = MontarCaminhoUnc(ServerHost, ServerShare);
         }
         catch
         {
             // JSON corrompido ou formato inesperado — trata como instalação server
         }
     }
+
+    /// <summary>Monta <c>\\host\share</c>; <c>null</c> se host ou share estiverem vazios.</summary>
+    private static string? MontarCaminhoUnc(string? host, string? share)
+    {
+        if (string.IsNullOrWhiteSpace(host) || string.IsNullOrWhiteSpace(share))
+            return null;
+
+        var hostLimpo  = host.Trim().Trim('\\');
+        var shareLimpo = share.Trim().Trim('\\');
+        if (hostLimpo.Length == 0 || shareLimpo.Length == 0)
+            return null;
+
+        return $@"\\{hostLimpo}\{shareLimpo}";
+    }
 }
